When a password reset fails, the errors say too little to act on. A missing argument only produces "ResetPassword arguments are missing." (or the ResetPasswordHard variant), so the caller cannot tell whether the password, token, cookie secret or reset secret was empty. When a user type and key, or a username and Windows Sid during duplicate renaming, match more than one stored user, the failure is the generic "Sequence contains more than one element". The errors should name the missing fields, and say which lookup was ambiguous and which user ids it found. This makes bad requests and inconsistent user data quick to diagnose.

Both reset methods start with the same kind of guard. They OR together `string.IsNullOrEmpty` checks on the fields of `manicTimeUser` and throw one `ArgumentException` whose message only says that arguments are missing. `ResetPasswordAsync` checks four fields and `ResetPasswordHardAsync` checks three. Neither message says which check failed, and neither sets a parameter name. A client that sends an empty token and an empty password gets the same text as one that forgets only the reset secret, so the caller has to work out which field was missing.

The second weakness is in the lookups. Both reset methods take the result of `_userDatabase.GetAsync(... WithUserTypeAndKey(...))` and call `SingleOrDefault()` on it. `RenameDuplicateUsernames` does the same on the group members whose `UserKey` equals the Windows account's `Sid`. If the data ever holds two such rows, LINQ throws an `InvalidOperationException` that says "Sequence contains more than one element". That message names no user type, key, username or user id. Such rows would point to corrupt or inconsistent user records, which is exactly when someone needs to know which records are involved. The exception type is fine. Only the message is useless.

For the argument checks I want one helper that both methods share. It collects the names of the empty fields in the order the guards test them today: `PasswordResetSecret`, then `Password`, `Token` and `CookieSecret`. If any are empty, it throws an `ArgumentException` whose message keeps the existing "ResetPassword arguments are missing" or "ResetPasswordHard arguments are missing" wording and appends the list. A flag decides whether the reset secret is required, so the hard reset still ignores it, as its comment says. I use `nameof(ManicTimeUser.Password)` and similar names instead of string literals, so a property rename keeps the messages correct. The exception also gets `nameof(manicTimeUser)` as its parameter name. Callers will notice this: `ParamName` is null today and will become "manicTimeUser". The type stays `ArgumentException`, and the condition for throwing is unchanged, so nothing that passes today starts failing.

I considered putting the field names straight into each `if` chain by splitting it into separate throws. That would report only the first missing field and would repeat the same lines in both methods. Listing every missing field at once is more useful, and one shared helper keeps the two guards from drifting apart.

For the lookups, a second helper takes the matches as an array and a short description of the lookup. It returns the only element, or null when there is none. With two or more it throws an `InvalidOperationException` that gives the description, the count and the `UserId`s of the matches. Keeping `InvalidOperationException` means any caller that handles the current LINQ failure still catches the same type. Only the text gets better. The reset methods describe the lookup by `manicTimeUser.UserType` and `UserKey`. The rename path describes it by the group's username key and the Windows `Sid`. The helper is typed on `ServerUser`, the same type the reset methods already return. The group members in the rename path are probably that type too, since they have `UserId` and `Update`, and the compiler will confirm it.

To feed the helper I call `ToArray()` on the database result. That costs a copy if `GetAsync` already returns an array, but the result is at most a handful of rows. I do not catch the exception or turn an ambiguous match into a null return. That would change the behaviour: a duplicate would silently look like "user not found". In the reset path it would hide a data problem behind a failed reset. I only want the failure to be readable.

Two examples. First, a `ResetPasswordHardAsync` request with an empty `Password` and an empty `Token` but a `CookieSecret` present. Today it throws "ResetPasswordHard arguments are missing." with no parameter name. Afterwards it throws "ResetPasswordHard arguments are missing: Password, Token." with `ParamName` set to "manicTimeUser". Second, a `ResetPasswordAsync` call with all four fields set, where the database holds two users, ids 5 and 9, under the same type and key. Today it fails with "Sequence contains more than one element". Afterwards it fails with "Expected at most one user for user type …, key …, but found 2 (user ids 5, 9)." The request values fill in the type and key.

Edge cases. A request with every field present behaves exactly as before. The helper returns the single match, and the null checks that follow (`serverUser?.PasswordResetSecret == null` in one method, `serverUser == default(ServerUser)` in the other) see the same value. With zero matches the helper returns null, just as `SingleOrDefault` did. In the rename path a missing Windows user still skips the lookup, and no Sid match still falls back to `g.Value[0]`. The existing comments stay true. I extend the four-values comment to say the message names the missing fields. The new list of names needs `System.Collections.Generic`, so that import comes with it.

Tests should cover several cases. Each single missing field on both methods should produce a message naming exactly that field. Several missing fields should be listed in the guard's order. `ResetPasswordHardAsync` must not mention the reset secret even when it is empty, and `ParamName` should be "manicTimeUser". For the lookups, a fake database returning two rows for one type and key should raise an `InvalidOperationException` that contains both user ids. Zero rows should still give null from both reset methods. A duplicate-username group holding two users with the same Sid should raise the descriptive exception rather than the LINQ one.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,7 +44,9 @@
 				// Sid is kept. Otherwise, or when none matches, the first user in the group is
 				// kept.
 				var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows" ? _windowsUserFinder.Find(g.Key) : null;
-				var activeUser = windowsUser != null ? g.Value.SingleOrDefault(u => u.UserKey == windowsUser.Sid) : null;
+				var activeUser = windowsUser != null
+					? SingleUserOrDefault(g.Value.Where(u => u.UserKey == windowsUser.Sid).ToArray(), $"username {g.Key} and Windows Sid {windowsUser.Sid}")
+					: null;
 				if (activeUser == null)
 				{
 					activeUser = g.Value[0];
@@ -67,16 +70,11 @@
 			using var p = Profiler.Task("UserService.ResetPasswordAsync");
 
 			// All four values must be non-empty, and a missing one throws rather than returning
-			// null.
-			if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret)
-				|| string.IsNullOrEmpty(manicTimeUser.Password)
-				|| string.IsNullOrEmpty(manicTimeUser.Token)
-				|| string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-			{
-				throw new ArgumentException("ResetPassword arguments are missing.");
-			}
+			// null. The message names every missing value.
+			ThrowIfResetArgumentsMissing(manicTimeUser, true, "ResetPassword");
 
-			var serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+			var matchingUsers = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).ToArray();
+			var serverUser = SingleUserOrDefault(matchingUsers, $"user type {manicTimeUser.UserType}, key {manicTimeUser.UserKey}");
 			// Returns null, with nothing saved, when the user is missing, has no stored reset
 			// secret, or the decrypted secret differs from the supplied one.
 			if (serverUser?.PasswordResetSecret == null || !SecretsEqual(TripleDesCipher.Decrypt(serverUser.PasswordResetSecret), manicTimeUser.PasswordResetSecret))
@@ -106,20 +104,60 @@
 			return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that lists every empty reset value, in the order they are
+		/// checked. The reset secret is only checked when requireResetSecret is true.
+		/// </summary>
+		private static void ThrowIfResetArgumentsMissing(ManicTimeUser manicTimeUser, bool requireResetSecret, string operation)
+		{
+			var missing = new List<string>();
+			if (requireResetSecret && string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret))
+			{
+				missing.Add(nameof(ManicTimeUser.PasswordResetSecret));
+			}
+			if (string.IsNullOrEmpty(manicTimeUser.Password))
+			{
+				missing.Add(nameof(ManicTimeUser.Password));
+			}
+			if (string.IsNullOrEmpty(manicTimeUser.Token))
+			{
+				missing.Add(nameof(ManicTimeUser.Token));
+			}
+			if (string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+			{
+				missing.Add(nameof(ManicTimeUser.CookieSecret));
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException($"{operation} arguments are missing: {string.Join(", ", missing)}.", nameof(manicTimeUser));
+			}
+		}
+
+		/// <summary>
+		/// Returns the only user, or null when there is none. More than one match throws an
+		/// InvalidOperationException naming the lookup and the user ids found.
+		/// </summary>
+		private static ServerUser? SingleUserOrDefault(ServerUser[] users, string lookup)
+		{
+			if (users.Length > 1)
+			{
+				throw new InvalidOperationException($"Expected at most one user for {lookup}, but found {users.Length} (user ids {string.Join(", ", users.Select(u => u.UserId))}).");
+			}
+
+			return users.Length == 0 ? null : users[0];
+		}
+
 		public async Task<ServerUser> ResetPasswordHardAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using var p = Profiler.Task("UserService.ResetPasswordHardAsync");
 
 			// No reset secret is needed or checked here. Only the new password, token and cookie
 			// secret are required.
-			if (string.IsNullOrEmpty(manicTimeUser.Password)
-				|| string.IsNullOrEmpty(manicTimeUser.Token)
-				|| string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-			{
-				throw new ArgumentException("ResetPasswordHard arguments are missing.");
-			}
+			ThrowIfResetArgumentsMissing(manicTimeUser, false, "ResetPasswordHard");
 
-			var serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+			var matchingUsers = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).ToArray();
+			var serverUser = SingleUserOrDefault(matchingUsers, $"user type {manicTimeUser.UserType}, key {manicTimeUser.UserKey}");
 			// An unknown user returns null and nothing is saved.
 			if (serverUser == default(ServerUser))
 			{
